The device replacement tests never give the old device's object a hardware address of its own. They therefore can't tell whether a successful replacement overwrites an address or only fills in a blank one. After a refused replacement they look only at the new device, and no case has a used object with a counterpart next to one without. Make the tests show that a successful replacement overwrites the old address. They should also show that a refused one leaves the objects of both devices as they were, whichever used object was created first. A half-done replacement would leave a controller's configuration pointing at the wrong hardware.

The header states two promises about replacing a device: the old device keeps its used object with the matching object's data, and a used object without a match throws before any object moves. The tests exercise both, but each leaves room for a resolver that keeps the promise only partly. I want the cases to close that room without touching what they already check.

In the successful case, the used IN1 on the old device is inserted with a device, a kind and a name, and no RSAddress. The final assertion expects "11", the address carried by the counterpart. A resolver that copies the address only when the kept object has none would satisfy that just as well as one that overwrites. Giving the old IN1 the address "10" separates the two: overwriting still ends at "11", while fill-if-blank would end at "10" and fail. The comment above the assertion then has to mention the value being replaced.

In the refused case, the closing check is that the new device still holds a single object. That shows nothing left the new device, but it says nothing about the old one. If the resolver deleted or altered the used object on the old device before throwing, the test would still pass, although its name says the replacement stops before anything changes. I read the old device's objects before the call and compare them after it, and I keep the existing Assert.Single because it is still a true and useful check.

The larger gap is the mixture. A resolver that walks the used objects, writes each match as it goes and throws at the first one without a counterpart breaks the promise only when a matched object comes before the unmatched one. The header speaks of one used object without a match, and nothing there covers a matched one beside it. So I add a case where the old device has IN1 and IN2, both marked UsedInFunction, and the new device offers IN1 and an unrelated OUT1.

Creation order matters here. With IN2 first, a write-as-you-go resolver would throw before it reaches IN1 and look correct; with IN1 first, it would be caught. I can't assume which order the hierarchical load returns, so the case is a theory that runs with both creation orders. In the run with IN1 first, IN1 starts at "10" and IN2 at "20", while the new IN1 has "11". A resolver that writes too early would leave the old IN1 at "11", and the comparison would fail on that entry. One that checks everything first leaves "10" and passes. OUT1 is there so that taking over the unmatched object too early also shows up, as an extra entry on the old device and a missing one on the new.

To compare a device before and after, I add a small private helper that turns its objects into strings of ID, kind, name and address, ordered by ID. Comparing the entities directly would probably compare references, since each read most likely builds new instances, and that would fail for the wrong reason. Asserting each property by hand in every case would be longer and would say less clearly that nothing changed. Sorting by ID keeps the comparison from depending on the order in which the service returns rows. The four values are enough for this purpose: moves show in the set of IDs, and copied hardware data shows in the address.

I considered making the successful test a theory as well, covering objects used through UsedInFunction as well as through an input. That is a different question from overwriting and leaving things alone, so I leave it out. I also don't assert what happens to old objects that nobody uses, because the header makes no promise about them.

One thing still has to be checked when this runs: the resolver itself. Its stated contract is that it throws before any object moves, and the existing test name goes further and says before anything changes. If the resolver copies data onto matched objects before it has looked at all the used ones, the new theory fails, and the fault then lies in the resolver. I would rather have the test say so than narrow it to moves only.

The header comment describes the tests one by one, so it needs to mention the third case and the wider comparison; otherwise it would undersell what the file now pins down. No production code changes, and the existing Replace helper serves the new case as it stands, since the mixture is only a matter of what the two devices hold when it is called.

@@ -3,7 +3,8 @@
  * DeviceReplacementHardwareResourcesChangesResolver over them. The first test expects the old
  * device to keep its used object with the matching object's data and to take over the new device's
  * unmatched object. The second expects a used object without a match to throw before any object
- * moves.
+ * moves. The third puts a used object with a match beside one without and expects the objects of
+ * both devices to stay as they were, whichever of the two was created first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
             var controllerId = _controllers.Insert(new AccessController { Name = "Controller", Network = new Network { Name = "LAN" } });
             var oldId = _devices.Insert(new Device { Name = "Reader", AccessControllerID = controllerId });
             // IN1 on the old device becomes used because the input inserted next refers to it.
-            var usedId = _devices.InsertDeviceObject(new DeviceObject { DeviceID = oldId, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = "IN1" });
+            // Its own RSAddress "10" has to give way to the new hardware's.
+            var usedId = _devices.InsertDeviceObject(new DeviceObject { DeviceID = oldId, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = "IN1", RSAddress = "10" });
             _controllers.InsertInput(controllerId, new Input { Name = "Door contact", DeviceObjectID = usedId });
             var newId = _devices.Insert(new Device { Name = "Found", AccessControllerID = controllerId });
             // The new device's IN1 has the same kind and name as the used object and carries
@@ -50,7 +52,7 @@
 
             var objects = _devices.GetDeviceObjectsByDeviceId(oldId);
             Assert.Equal(new[] { usedId, outputId }, objects.Select(o => o.ID).OrderBy(id => id));
-            // The kept object takes the counterpart's RSAddress "11".
+            // The kept object takes the counterpart's RSAddress "11" in place of its own "10".
             Assert.Equal("11", objects.Single(o => o.ID == usedId).RSAddress);
         }
 
@@ -64,10 +66,47 @@
             var newId = _devices.Insert(new Device { Name = "Found", AccessControllerID = controllerId });
             _devices.InsertDeviceObject(new DeviceObject { DeviceID = newId, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = "IN1" });
 
+            var oldObjects = DescribeObjects(oldId);
+
             Assert.Throws<DeviceReplaceNoReferenceToObjectException>(() => Replace(controllerId, oldId, newId));
             // The new device still holding its single object shows nothing moved before the
             // exception.
             Assert.Single(_devices.GetDeviceObjectsByDeviceId(newId));
+            // The old device's used object is neither gone nor altered.
+            Assert.Equal(oldObjects, DescribeObjects(oldId));
+        }
+
+        [Theory]
+        [InlineData("IN1", "IN2")]
+        [InlineData("IN2", "IN1")]
+        public void A_missing_counterpart_leaves_the_used_object_that_has_one_untouched_as_well(string firstName, string secondName)
+        {
+            var controllerId = _controllers.Insert(new AccessController { Name = "Controller", Network = new Network { Name = "LAN" } });
+            var oldId = _devices.Insert(new Device { Name = "Reader", AccessControllerID = controllerId });
+            // Both objects are used and only IN1 has a counterpart. They are created in either
+            // order, so that IN1 is not spared merely because IN2 is looked at first.
+            _devices.InsertDeviceObject(new DeviceObject { DeviceID = oldId, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = firstName, RSAddress = "10", UsedInFunction = true });
+            _devices.InsertDeviceObject(new DeviceObject { DeviceID = oldId, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = secondName, RSAddress = "20", UsedInFunction = true });
+            var newId = _devices.Insert(new Device { Name = "Found", AccessControllerID = controllerId });
+            _devices.InsertDeviceObject(new DeviceObject { DeviceID = newId, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = "IN1", RSAddress = "11" });
+            _devices.InsertDeviceObject(new DeviceObject { DeviceID = newId, ObjectKind = DeviceObject.ObjectKinds.ControllerOutputDevice, ObjectName = "OUT1" });
+            var oldObjects = DescribeObjects(oldId);
+            var newObjects = DescribeObjects(newId);
+
+            Assert.Throws<DeviceReplaceNoReferenceToObjectException>(() => Replace(controllerId, oldId, newId));
+
+            Assert.Equal(oldObjects, DescribeObjects(oldId));
+            Assert.Equal(newObjects, DescribeObjects(newId));
+        }
+
+        // The device's objects as comparable text, to set side by side before and after a
+        // replacement.
+        private List<string> DescribeObjects(int deviceId)
+        {
+            return _devices.GetDeviceObjectsByDeviceId(deviceId)
+                .OrderBy(o => o.ID)
+                .Select(o => $"{o.ID} {o.ObjectKind} {o.ObjectName} {o.RSAddress}")
+                .ToList();
         }
 
         private void Replace(int controllerId, int oldId, int newId)
